The external audio source box on the channel audio page is read-only, and the only way to choose a source is the small button beside it. Clicking or focusing the box does nothing. Double-clicking it does nothing. Pressing the keys people use to open a picker, such as Enter, F4 or Alt+Down, does nothing either. Keyboard users have to tab on to the button.

The box itself should open the same selection as the button, from a double-click or from those keys. It must obey the same rules as the button: nothing should happen when the button is hidden or disabled, or when no view model is bound yet.

Today the view builds one `GarvanexIconEditBox`, `_externalAudioSource`, and makes its text editor read-only in `InitializeComponent`. The `ViewModelBinding` handler binds the editor's `EditValue` and `Image` to `ExteranlAudioSourceChannelId.Text` and `.Image`. It then wires only `SimpleButton` to `SelectExternalAudioSourceCommand`. So the read-only editor is a dead surface. It shows the current source, but no gesture on it does anything. The field comment already notes that the user cannot type a source. What the view lacks is any other way into the selection from that box.

The fix belongs in this view, not in the view model. The command already exists and is already bound to the button. Whatever the box triggers should go through exactly the same path. The direct way is to make the box press the button. I mean `SimpleButton.PerformClick()` on the button the handler already binds. It should not call into the view model on its own. That keeps a single route to `SelectExternalAudioSourceCommand`. The command binding probably keeps the button's `Enabled` in step with the command's CanExecute. If so, checking `Enabled` before clicking makes the box respect the same rule without this view knowing what CanExecute depends on.

One alternative the code suggests is to add a second `AddCommandBinding` inside the `ViewModelBinding` handler. I do not know what that helper accepts besides a button, so I will not lean on it. Another option is to subscribe to the editor events inside that handler. I reject that too. The event is named for binding a view model, and it may well fire again when the page is reused for another channel. Subscribing there would stack handlers, and one double-click would then open the dialog twice. The controls are created once in the constructor, so the event wiring goes there as well, straight after `InitializeComponent`. The constructor comment that says `InitializeComponent` must run first needs to mention the new call too.

To keep the wiring safe against a second call and easy to undo, I track it with a private `_selectionInputAttached` flag. An attach method subscribes `DoubleClick` and `KeyDown` on `_externalAudioSource.GarvanexIconTextEditButton.IconTextEdit` only when the flag is false. A detach method removes both handlers only when the flag is true. These are ordinary `Control` events from `System.Windows.Forms`, which the file already imports. I assume the custom icon edit derives from `Control`, as its `EditValue` and `Image` binding suggests. That still has to be checked against the control library if it turns out to be a component instead.

The keys are a closed set: `Keys.Enter`, `Keys.F4` and `Keys.Alt | Keys.Down`. These are the usual picker-opening keys in this kind of form. I compare against `e.KeyData`, not `KeyCode`, so that modifiers count. Ctrl+Enter, Shift+F4 and plain Down are not matched and pass through untouched. This keeps Ctrl+Enter or any other shortcut with modifiers free for whatever the host form uses it for. I put the check in a small static switch. `Keys.Alt | Keys.Down` is a constant expression, so it can be a case label.

Everything goes through one request method that returns whether it acted. It returns false when `this.ViewModel` is null, because before binding the button has no command behind it. It also returns false when `_externalAudioSource.IsButtonVisible` is false, since a hidden button means the page does not offer selection at all. And it returns false when the button is not `Enabled`. Otherwise it calls `PerformClick()` and returns true. The double-click handler ignores the result.

The key handler sets `Handled` and `SuppressKeyPress` only when the request actually ran. So pressing Enter on a disabled box behaves exactly as it does today: the key is not swallowed and can still reach a form-level accept button. When the selection does open, suppressing the key press stops the read-only editor from beeping or passing a stray character on.

Take an example. With a bound view model, a visible button and an enabled command, a user tabs into the box and presses F4. Today F4 reaches the read-only editor and nothing visible happens. With the change, `IsSelectionKey(Keys.F4)` is true, the button is clicked, `SelectExternalAudioSourceCommand` runs just as if the button had been pressed, and the key is marked handled. Next, suppose the command cannot execute, so the button is probably disabled. A double-click in the box does nothing today and still does nothing, because `Enabled` is false and no click is raised.

Now the same F4 press before any view model is assigned. Today nothing happens. After the change the request returns false on the `ViewModel` null check. No click is raised and F4 is left unhandled, which is today's behaviour. Shift+F4 on a bound page has `KeyData` of `Keys.Shift | Keys.F4`. That is not in the switch, so it is ignored as before.

Disposal has to undo the wiring. `Dispose(bool)` currently only disposes `components`, and the field comment notes that `components` stays null in this view. I add a separate `disposing` branch that calls the detach method before the existing `components` check, and I leave that check and `base.Dispose` as they are. The editor is a child control and will be disposed along with the view anyway. Still, removing the handlers explicitly keeps the view from being reachable through them and matches how the subscription is tracked. Since detach checks the flag, a second `Dispose(true)` is harmless.

`InitializeComponent` stays untouched. It is designer code, and adding a cursor or other hints there would be lost on the next regeneration. The behaviour lives entirely in hand-written methods in their own region, next to the `ViewModelBinding` handler and before the `IDisposable` region. No public member, name, binding or resource changes. The activator elsewhere in the shell still creates the view with the parameterless constructor and gets the same page, now with the extra ways to open the selection.

Several comments have to follow the code. The file header comment should say that the box itself can open the selection. The `_externalAudioSource` field comment says the user cannot type a source, and that stays true. It should add that double-click and the selection keys open the picker. I also add a short comment beside the `AddCommandBinding` call. It notes that the box's gestures go through that same button, so anyone who later swaps the button binding knows the box depends on it.

A test should pin down several things. It should show that `IsSelectionKey` accepts exactly Enter, F4 and Alt+Down and rejects their variants with modifiers. With a bound view model and an enabled button, a double-click on the editor should execute `SelectExternalAudioSourceCommand` once. Binding a second view model should not make one double-click execute twice. With the button disabled, or with `IsButtonVisible` false, neither a double-click nor Enter should run the command, and the `KeyEventArgs` should not be marked handled. Finally, after the view is disposed, the editor should no longer hold the view's handlers.

@@ -4,7 +4,8 @@
  * view model type and subscribes to ViewModelBinding. When that event fires, the handler binds the
  * header to Title and registers an error manager on the view model. It then binds the box's text
  * and icon to ExteranlAudioSourceChannelId and wires the button to
- * SelectExternalAudioSourceCommand.
+ * SelectExternalAudioSourceCommand. The read-only box itself also opens the selection: a
+ * double-click or Enter, F4 or Alt+Down while it has focus presses the same button.
  */
 namespace Garvanex.Shell.Views.DetailViews.Channel
 {
@@ -35,10 +36,17 @@
 		private GarvanexTableLayoutPanel _table;
 		/// <summary>
 		/// Its text editor is set read-only in InitializeComponent, so the user cannot type a
-		/// source. The shown name and icon come from the view model binding.
+		/// source. The shown name and icon come from the view model binding. Double-clicking the
+		/// editor or pressing a selection key in it opens the selection through the button.
 		/// </summary>
 		private GarvanexIconEditBox _externalAudioSource;
 
+		/// <summary>
+		/// True while the editor's double-click and key handlers are subscribed, so they are added
+		/// only once and removed again on dispose.
+		/// </summary>
+		private bool _selectionInputAttached;
+
 		#endregion
 
 		#region Ctor
@@ -48,9 +56,10 @@
 		/// </summary>
 		public AudioConfigurationView()
 		{
-			// Must run before the ViewModelBinding handler, because that handler uses the controls
-			// created here.
+			// Must run before AttachSelectionInput and the ViewModelBinding handler, because both use
+			// the controls created here.
 			this.InitializeComponent();
+			this.AttachSelectionInput();
 			this.ViewModelType = typeof(AudioConfigurationViewModel);
 			this.ViewModelBinding += this.AudioConfigurationView_ViewModelBinding;
 		}
@@ -90,11 +99,113 @@
 				x => x.ExteranlAudioSourceChannelId.Image,
 				DataSourceUpdateMode.OnPropertyChanged);
 
+			// The edit box's double-click and selection keys press this same button, so they follow
+			// whatever this binding does to it.
 			this.ControlBindings.AddCommandBinding(
 				_externalAudioSource.GarvanexIconTextEditButton.SimpleButton,
 				viewModel.SelectExternalAudioSourceCommand);
 		}
 
+		#region Selection From Edit Box
+
+		/// <summary>
+		/// Lets the read-only edit box open the external audio source selection, so the user does not
+		/// have to reach the button next to it. Subscribed once from the constructor rather than from
+		/// the ViewModelBinding handler, which may run again when another view model is bound.
+		/// </summary>
+		private void AttachSelectionInput()
+		{
+			if (_selectionInputAttached)
+			{
+				return;
+			}
+
+			var edit = _externalAudioSource.GarvanexIconTextEditButton.IconTextEdit;
+			edit.DoubleClick += this.ExternalAudioSourceEdit_DoubleClick;
+			edit.KeyDown += this.ExternalAudioSourceEdit_KeyDown;
+			_selectionInputAttached = true;
+		}
+
+		/// <summary>
+		/// Removes the handlers added by AttachSelectionInput. Safe to call more than once.
+		/// </summary>
+		private void DetachSelectionInput()
+		{
+			if (!_selectionInputAttached)
+			{
+				return;
+			}
+
+			var edit = _externalAudioSource.GarvanexIconTextEditButton.IconTextEdit;
+			edit.DoubleClick -= this.ExternalAudioSourceEdit_DoubleClick;
+			edit.KeyDown -= this.ExternalAudioSourceEdit_KeyDown;
+			_selectionInputAttached = false;
+		}
+
+		private void ExternalAudioSourceEdit_DoubleClick(object sender, EventArgs e)
+		{
+			this.RequestExternalAudioSourceSelection();
+		}
+
+		private void ExternalAudioSourceEdit_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsSelectionKey(e.KeyData))
+			{
+				return;
+			}
+
+			// Only swallow the key when the selection really opened, so a disabled box still lets
+			// Enter reach the form.
+			if (this.RequestExternalAudioSourceSelection())
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true for the keys that open the selection: Enter, F4 and Alt+Down, each without
+		/// any other modifier.
+		/// </summary>
+		/// <param name="keyData">Key code combined with modifier flags.</param>
+		private static bool IsSelectionKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+				case Keys.F4:
+				case Keys.Alt | Keys.Down:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Presses the selection button on behalf of the edit box, so the selection runs through the
+		/// same command binding as a direct button click.
+		/// </summary>
+		/// <returns>True if the button was pressed; false if no view model is bound yet or the
+		/// button is hidden or disabled.</returns>
+		private bool RequestExternalAudioSourceSelection()
+		{
+			if (this.ViewModel == null || !_externalAudioSource.IsButtonVisible)
+			{
+				return false;
+			}
+
+			var button = _externalAudioSource.GarvanexIconTextEditButton.SimpleButton;
+			if (!button.Enabled)
+			{
+				return false;
+			}
+
+			button.PerformClick();
+			return true;
+		}
+
+		#endregion
+
 		#region IDisposable
 
 		/// <summary>
@@ -104,6 +215,11 @@
 		/// <param name="disposing">Flag indicating whether or not the recources should be disposed.</param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				this.DetachSelectionInput();
+			}
+
 			if (disposing && (this.components != null))
 			{
 				this.components.Dispose();
